A caller that starts a Facebook login through LogIn has no direct way to learn how it ends. The description of LogIn says it will call back with success when already logged in, yet it takes no callback, so a screen that wants to continue after login has to poll or subclass. Let callers optionally pass a callback to LogIn and be told once whether login succeeded, with an error text if not. It must also be answered when already logged in, when Facebook is switched off or unavailable, and when LogOut happens first. Plain LogIn() calls must behave as today.

LogIn today takes no arguments and returns nothing. If ASocial_Wrapper.Instance exists it calls LoginFB, and otherwise it silently does nothing. The summary above it promises that an already logged-in user leads to a callback with success, but the signature has no place to pass one. The comment describes a feature that the method never offers, and I would rather supply the feature than only delete the sentence.

The outcome does reach this class. OnPostLoadInit subscribes HandleSessionOpenedEvent to OnFacebookLogin and HandleLoginFailedEvent to OnFacebookLoginFail, and the comment there calls them logging handlers. So the information arrives and stops at a log line, unless a subclass overrides the handler. FacebookManager does exactly that and calls the base version too. That serves one subclass, but not a button or a screen that wants to know about the login it has just started.

I add an overload of LogIn that takes an Action<bool, string>: success first, then an error text that is null on success. I choose an overload over an optional parameter because an optional parameter changes the method's signature, and any code that passes LogIn as a parameterless delegate would stop compiling. The existing method keeps its body, and only its summary changes, so that it no longer promises something it does not do.

A public event on this class is the obvious alternative. It would push the bookkeeping onto every caller: subscribe, remember to unsubscribe, and still work out what to do if the user is already logged in or no event ever comes. A callback per call fits the request better, since the caller asks one question and gets one answer. The class already hands results back through Action parameters, so the shape is familiar.

The waiting callbacks live in a list. I add the callback to it before calling LogIn(), because the wrapper might raise its event synchronously from inside LoginFB, and a callback registered afterwards would then miss its own answer. When an outcome arrives, every waiting callback gets it. There is one Facebook session for the whole game, so two screens asking at about the same time are really asking about the same state.

That sharing has a consequence worth accepting knowingly. If two calls overlap and the wrapper reports a failure and then a success, both callers hear the failure. Matching outcomes to requests would need an identifier, and the success handler receives no argument at all, so there is nothing to match on. I also still forward each call to LoginFB rather than suppressing the second one, because a first attempt that never reports back would otherwise block every later attempt.

The harder part is making sure that a callback is not left waiting for an event that cannot come. The file's header says the session handlers are subscribed in OnPostLoadInit, so a login started before that has no listener here. I keep a flag, isListeningForLogin, which is set right after the subscriptions. If it is false, or the wrapper is null, the callback gets false and "Facebook is not available." straight away instead of sitting in the list.

The "sdk_facebook" kill switch gets its own check, and it comes first. The header notes that several methods return early when it is active, so refusing a login there is in keeping with the class. The callback receives false and "Facebook is disabled." The parameterless LogIn does not consult the switch today, and I leave that alone: adding the check there would alter what present callers get, which is a separate decision.

Take a user who already has a session, with the switch off. Today LogIn() goes to LoginFB, and the caller hears nothing from this class. With the overload, IsLoggedIn() returns true, the callback runs at once with true and null, and LoginFB is not called. Now take the switch active: today LogIn() with a live wrapper still reaches LoginFB, whereas the overload answers false with "Facebook is disabled." and starts nothing. In both cases the callback runs before LogIn returns, so the summary has to warn about that.

LogOut is the other way a pending login can lose its meaning. If someone logs out while a callback is waiting, I answer it with false and "Logged out before the Facebook login finished." This happens after the sendCIDSRequest value is reset, so a callback that looks at that table sees the finished logout. If the wrapper later reports a success anyway, the list is empty and no old callback is told twice. With nothing pending, LogOut does the same work as before.

I do not put the notification inside HandleSessionOpenedEvent and HandleLoginFailedEvent, although that would be shorter. They are virtual, and a subclass that overrides one without calling base would quietly break every login callback. Separate private handlers, subscribed after the virtual ones, avoid that dependency. With ordinary event ordering, FacebookManager's overrides also run first, so whatever state they update is ready when a caller's callback runs.

That order has one cost: if a virtual handler throws, the private one behind it does not run, and the callbacks stay in the list until the next outcome or a logout. Putting mine first would avoid this but would show callers a half-updated manager on every ordinary login. I prefer the common case to be right. The failure text passed on is error.ToString(), so this path expects a real P31Error from the wrapper.

Callbacks may well call LogIn again, for example to retry after a failure. Iterating over the live list would then throw, because it changes during the loop. So I copy the list to an array and clear it before invoking anything, and a retry made inside a callback waits for the next outcome. I do not catch exceptions from callbacks: one that throws stops the rest of that batch, and hiding a caller's bug seems worse. A null callback simply falls back to LogIn().

Tests should pin each answer: true with null for an existing session without reaching LoginFB, the disabled text under the kill switch, and the unavailable text before OnPostLoadInit. Beyond those, a success event should answer two waiting callbacks exactly once each, a second event should answer nobody, and LogOut should deliver its own text to a waiting one. A retry from inside a failure callback deserves a case too, as does a subclass whose override skips the base handler. The header comment also needs to mention the callbacks, since it describes login results as only being logged.

@@ -3,9 +3,9 @@
  * and quietly does nothing or returns false when that instance is null. Several methods first
  * check the "sdk_facebook" kill switch and return early when it is active. OnPostLoadInit
  * initializes the wrapper and subscribes the session-opened and login-failed handlers, so login
- * results are logged only after it has run. Profile images come straight from Prime31.Facebook
- * rather than the wrapper. The virtual handlers only log under LoggerTag, and subclasses can
- * override them.
+ * results are logged, and waiting LogIn callbacks answered, only after it has run. Profile images
+ * come straight from Prime31.Facebook rather than the wrapper. The virtual handlers only log
+ * under LoggerTag, and subclasses can override them; LogIn callbacks do not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,33 @@
         private List<string> currentSessionPermissions = new List<string>();
 
         /// <summary>
+        /// Error given to a LogIn callback when the kill switch is active.
+        /// </summary>
+        private const string LoginDisabledError = "Facebook is disabled.";
+
+        /// <summary>
+        /// Error given to a LogIn callback when no login outcome could ever reach this class.
+        /// </summary>
+        private const string LoginUnavailableError = "Facebook is not available.";
+
+        /// <summary>
+        /// Error given to the waiting LogIn callbacks when LogOut is called first.
+        /// </summary>
+        private const string LoginCancelledError = "Logged out before the Facebook login finished.";
+
+        /// <summary>
+        /// LogIn callbacks still waiting for an outcome. The next outcome answers all of them.
+        /// </summary>
+        private readonly List<Action<bool, string>> pendingLoginCallbacks = new List<Action<bool, string>>();
+
+        /// <summary>
+        /// True once OnPostLoadInit has subscribed to the wrapper's login events.
+        /// </summary>
+        private bool isListeningForLogin = false;
+
+        /// <summary>
         /// Open a Facebook session allowing the user the opportunity to log in if necessary.
-        /// If already logged in, will callback with success.
+        /// The outcome is not reported to the caller; pass a callback to be told about it.
         /// </summary>
         public void LogIn()
         {
@@ -52,6 +77,44 @@
 			{
 				ASocial_Wrapper.Instance.LoginFB();
 			}
+        }
+
+        /// <summary>
+        /// Open a Facebook session and report the outcome once.
+        /// If already logged in, will callback with success without opening a new session.
+        /// </summary>
+        /// <param name="callback">Receives true and a null error on success, or false and an error
+        /// text on failure. It may be invoked before this method returns.</param>
+        public void LogIn(Action<bool, string> callback)
+        {
+            if (callback == null)
+            {
+                LogIn();
+                return;
+            }
+
+            if (KillSwitchManager.IsKilled("sdk_facebook"))
+            {
+                callback(false, LoginDisabledError);
+                return;
+            }
+
+            if (IsLoggedIn())
+            {
+                callback(true, null);
+                return;
+            }
+
+            // Without a wrapper or a subscription no outcome would arrive, so fail right away.
+            if (ASocial_Wrapper.Instance == null || !isListeningForLogin)
+            {
+                callback(false, LoginUnavailableError);
+                return;
+            }
+
+            // Registered first, in case the wrapper reports the outcome synchronously.
+            pendingLoginCallbacks.Add(callback);
+            LogIn();
         }
 
         public void ReauthorizeWithPublishPermissions()
@@ -83,6 +146,9 @@
             // exists and no logout call was made.
             VariableTable table = GameManager.Instance.GetGtComponent<VariableTable>();
             table.SetValue("sendCIDSRequest", 0);
+
+            // A login that was still in progress no longer counts for anyone waiting on it.
+            CompletePendingLogins(false, LoginCancelledError);
         }
 
         public bool HasPublishPermissions()
@@ -198,6 +264,12 @@
 	            // below.
 	            ASocial_Wrapper.Instance.OnFacebookLogin += HandleSessionOpenedEvent;
 	            ASocial_Wrapper.Instance.OnFacebookLoginFail += HandleLoginFailedEvent;
+
+	            // LogIn callbacks are answered after the virtual handlers, so that subclasses have
+	            // already updated their own state.
+	            ASocial_Wrapper.Instance.OnFacebookLogin += NotifyLoginSucceeded;
+	            ASocial_Wrapper.Instance.OnFacebookLoginFail += NotifyLoginFailed;
+	            isListeningForLogin = true;
 			}
         }
 
@@ -262,6 +334,32 @@
             gtLogger.Log(LoggerTag, "Facebook share dialogue failed with error: {0}", error.ToString());
         }
 
+        private void NotifyLoginSucceeded()
+        {
+            CompletePendingLogins(true, null);
+        }
+
+        private void NotifyLoginFailed(P31Error error)
+        {
+            CompletePendingLogins(false, error.ToString());
+        }
+
+        /// <summary>
+        /// Answers every waiting LogIn callback with the same outcome.
+        /// </summary>
+        private void CompletePendingLogins(bool isSuccessful, string error)
+        {
+            // The list is emptied first, so a callback that calls LogIn again waits for the next
+            // outcome.
+            Action<bool, string>[] callbacks = pendingLoginCallbacks.ToArray();
+            pendingLoginCallbacks.Clear();
+
+            foreach (Action<bool, string> callback in callbacks)
+            {
+                callback(isSuccessful, error);
+            }
+        }
+
         private void UpdatePermissions()
         {
         }
